A title button can show one title while holding another. Its head text, tail text, new mark and black-text state are only worked out when the data is reset, so giving the button a different master title or user record leaves the old display in place. With no master title, a reset even keeps the previous record. Clearing the new mark on the button also leaves the record marked, so the next reset brings it back. The button should always match the titles it holds, show "???" when it has no master title, and share its new mark with its record.

The button holds two sources of truth, MasterShougou and CurShougou, and four values derived from them: CurrentTitle, CurrentTailTitle, IsNew and IsBlack. Today the derivation lives only in ResetData. The setters of the two sources store the value and call NotifyProperty under their own name, and that is all. Anything that assigns either property without also calling ResetData ends up with a button whose parts disagree.

The cause is that correctness depends on the caller remembering a second step. Start remembers it: it assigns MasterShougou from the bound data instance and then calls ResetData, with a comment explaining why the order matters. Both properties are public and settable, though, so nothing enforces that pairing anywhere else. I want the rule to sit where the values change.

Take a button whose master title has Id 7, with a user record whose head is "Brave", tail is "Knight" and IsNew is true. Now assign a master title with Id 8 for which the user has no record. Under the present code the setter announces MasterShougou and stops: CurrentTitle is still "Brave", CurrentTailTitle is still "Knight", IsBlack is still false, and CurShougou is still the record for 7. Under the new code the same assignment looks up 8, gets null, and the button shows "???" for both parts with IsBlack true and IsNew false.

That stale record matters beyond the text. SceneRankNameViewModel takes the head and tail ids from CurShougou.Id on the chosen buttons, so a button holding the record of an earlier title could hand over the wrong id. Fixing only the labels would hide the mismatch, so the record itself has to follow the master title.

I therefore make the flow run one way. Setting MasterShougou calls ResetData, ResetData assigns CurShougou from a lookup, and setting CurShougou refreshes the four displayed values. None of the display setters leads back to the two sources, so the chain cannot loop. ResetData keeps its name and signature, and calling it when a title is gained still fetches the record again and redraws the button.

The obvious alternative is to make the four displayed values computed properties without setters. I decide against it because they are public and writable today, and each one announces itself through NotifyProperty. Turning them into getters would break anyone who assigns them, and the announcements would still have to be sent by hand. Keeping the setters and driving them from one place gives the same guarantee whenever a source is assigned.

I also consider skipping the refresh when the assigned record is the same object as before. That would be wrong here. A record is mutable, and the view model sets CurShougou.IsNew directly, so the same object can come back from the lookup with a different flag. Every assignment therefore refreshes, which is also what ResetData does today.

A missing master title needs a deliberate choice. At present ResetData skips the lookup when MasterShougou is null and goes on to display whatever CurShougou already holds. With the Id 7 button, setting the master title to null and resetting still shows "Brave" and "Knight". In the new version the lookup returns null in that case, so the record is dropped and the placeholders appear. This is a visible change for a button that has a record but no master title: the record can still be assigned and shown directly, but a reset clears it. I think that is right, because a reset has no title to look up. Whether any screen depends on the old behaviour still has to be checked.

The new mark has the same split in miniature. The button's IsNew is a copy of the record's flag, and setting the copy leaves the record alone. If the record has IsNew true and only the button is set to false, the mark disappears, but the next ResetData copies true back and it returns. The view model avoids this by writing false to both CurShougou.IsNew and the button's IsNew.

I let the IsNew setter bring the record into line before it announces the change, and only when a record exists and its flag differs. With the same record, setting the button to false now sets the record to false too, and a reset that returns this record keeps the mark off. The view model's paired writes remain valid: the first clears the record, and the second finds it already equal and just updates the button. During a refresh the button copies the record's own flag, so nothing is written back.

This sharing goes in one direction only. If other code changes the flag on the record directly, the button still learns of it at its next refresh. Listening to the record would need some change notification from AppData.UserShougou, and I would rather not assume it offers one.

I keep the announcement order within each outcome as it is. With a record, the order is CurShougou, the head text, the tail text, IsNew, then IsBlack; without one, IsBlack comes before IsNew. A handler reacting to CurShougou can still read the previous texts for a moment, exactly as now, and the button is consistent once the assignment returns. For the same reason both outcomes get a small method each, and they share a single constant for the "???" text.

Start becomes simpler, since assigning MasterShougou already performs the lookup and the refresh. Keeping the explicit ResetData call there would query the service twice and announce everything twice. The comments that describe ResetData as the place where the flag and the texts are set would become false, so they need to describe the new flow, including the one at the top of the class and the one on the _isNew field.

Tests should pin down the transitions rather than only the first load. Switching from a title with a record to one without must give placeholders, a null CurShougou and black text, and switching back must restore the real texts with IsBlack false. Assigning CurShougou directly must update all four values. Resetting with a null master title must clear the record. Clearing the button's IsNew must clear the record's flag and survive a ResetData, while setting it on a button without a record must not throw.

@@ -1,10 +1,11 @@
 /*
  * Backs one title button. In Start it takes its master title from the bound data instance.
- * ResetData then looks up the user's record for that title and sets the head text, tail text, new
- * flag and black-text flag from it, or sets "???" placeholders with black text when no record
- * exists. Each property setter calls NotifyProperty under its own name. SceneRankNameViewModel
- * reads MasterShougou and CurShougou and calls ResetData when a title is gained while its screen
- * is open.
+ * Assigning MasterShougou looks up the user's record for that title through ResetData, and
+ * assigning CurShougou sets the head text, tail text, new flag and black-text flag from the
+ * record, or sets "???" placeholders with black text when there is no record. Setting IsNew also
+ * updates the record the button holds. Each property setter calls NotifyProperty under its own
+ * name. SceneRankNameViewModel reads MasterShougou and CurShougou and calls ResetData when a
+ * title is gained while its screen is open.
  */
 using UnityEngine;
 using Foundation.Databinding.View;
@@ -19,6 +20,11 @@
     public BindingContext data;
 
     /// <summary>
+    /// Text shown for both title parts while the button has no user record.
+    /// </summary>
+    private const string UnknownTitle = "???";
+
+    /// <summary>
     /// ユーザー称号。
     /// </summary>
     [SerializeField]
@@ -34,8 +40,8 @@
     private bool _isSelected = false;
 
     /// <summary>
-    /// Not serialized; ResetData copies it from the user title's IsNew, or sets it to false when
-    /// there is no record.
+    /// Not serialized; every refresh of the button copies it from the user title's IsNew, or sets
+    /// it to false when there is no record. The IsNew setter passes a change on to the record.
     /// </summary>
     private bool _isNew = false;
 
@@ -44,6 +50,7 @@
     #region プロパティ
     /// <summary>
     /// ユーザー称号
+    /// 代入すると、称号テキスト・新規フラグ・黒文字フラグも更新する。
     /// </summary>
     public AppData.UserShougou CurShougou {
         get {
@@ -52,11 +59,14 @@
         set {
             this._curShougou = value;
             this.NotifyProperty("CurShougou", value);
+            // The texts and flags still describe the previous record until they are refreshed.
+            this.RefreshDisplay();
         }
     }
 
     /// <summary>
     /// マスター称号
+    /// 代入すると、対応するユーザー称号を取得し直す。
     /// </summary>
     public AppData.MasterShougou MasterShougou {
         get {
@@ -65,6 +75,8 @@
         set {
             this._masterShougou = value;
             this.NotifyProperty("MasterShougou", value);
+            // CurShougou still belongs to the previous title until it is looked up again.
+            this.ResetData();
         }
     }
 
@@ -91,6 +103,13 @@
         }
         set {
             this._isNew = value;
+
+            // ユーザー称号側の新規フラグも揃える
+            if (this._curShougou != null && this._curShougou.IsNew != value)
+            {
+                this._curShougou.IsNew = value;
+            }
+
             this.NotifyProperty("IsNew", value);
         }
     }
@@ -147,10 +166,8 @@
         IsSelected = false;
 
         //称号一個一個のマスター
+        // Assigning it also looks up the user title and fills in the texts and flags.
         MasterShougou = data.DataInstance as AppData.MasterShougou;
-        // Runs after MasterShougou is set, because ResetData looks up the user title by its id.
-        ResetData();
-
     }
     #endregion
 
@@ -159,33 +176,61 @@
     /// </summary>
     public void ResetData()
     {
-        // When there is no master title, CurShougou keeps whatever value it already had.
-        if (this.MasterShougou != null)
-        {
-            // ユーザー称号を取得する
-            this.CurShougou = service.FindById(this.MasterShougou.Id);
-        }
-
-        // A found record shows its real titles and normal text, and its new flag is copied to the
-        // button.
+        // The CurShougou setter refreshes the button, so nothing else has to be set here.
+        this.CurShougou = this.FindUserShougou();
+    }
+
+    /// <summary>
+    /// Looks up the user's record for the current master title. Returns null when there is no
+    /// master title, so that the record of an earlier title is not kept.
+    /// </summary>
+    private AppData.UserShougou FindUserShougou()
+    {
+        if (this.MasterShougou == null)
+        {
+            return null;
+        }
+
+        // ユーザー称号を取得する
+        return service.FindById(this.MasterShougou.Id);
+    }
+
+    /// <summary>
+    /// Sets the texts and flags of the button to match CurShougou.
+    /// </summary>
+    private void RefreshDisplay()
+    {
         if (this.CurShougou != null)
         {
-            this.CurrentTitle = CurShougou.HeadTitle;
-            this.CurrentTailTitle = CurShougou.TailTitle;
-            this.IsNew = this.CurShougou.IsNew;
-            this.IsBlack = false;
-
+            this.ShowUserShougou();
         }
         else
         {
-            // A title the user lacks shows "???" for both parts, with black text and no new flag.
-            this.CurrentTitle = "???";
-            this.CurrentTailTitle = "???";
-            this.IsBlack = true;
-            this.IsNew = false;
-        }
-
-
+            this.ShowUnknownShougou();
+        }
+    }
+
+    /// <summary>
+    /// A found record shows its real titles and normal text, and its new flag is copied to the
+    /// button.
+    /// </summary>
+    private void ShowUserShougou()
+    {
+        this.CurrentTitle = this.CurShougou.HeadTitle;
+        this.CurrentTailTitle = this.CurShougou.TailTitle;
+        this.IsNew = this.CurShougou.IsNew;
+        this.IsBlack = false;
+    }
+
+    /// <summary>
+    /// A title the user lacks shows "???" for both parts, with black text and no new flag.
+    /// </summary>
+    private void ShowUnknownShougou()
+    {
+        this.CurrentTitle = UnknownTitle;
+        this.CurrentTailTitle = UnknownTitle;
+        this.IsBlack = true;
+        this.IsNew = false;
     }
 
 }
